FingerprintBuilder quantizes every double at a fixed 1e-9 step, so two measurements of the same component that differ by a ten-millionth of a unit get different fingerprints. Let a caller choose a coarser step when creating a builder, and have it apply to all doubles added to that builder. Wall-relative rotations need a matching tolerance near a full turn. Hashes taken at a coarser step must not be mistaken for default ones. Steps finer than 1e-9, or not finite, should be rejected. Existing calls must keep compiling and keep producing the same hashes.

Every double that enters a builder today goes through `Num`, which divides by the constant `Step` and rounds to a whole count. `Step` is 1e-9, and neither `Add(string, double)` nor the three-coordinate overload offers any way to change it. The fingerprint is therefore exact to one billionth of a unit, whatever the source of the number is. That suits values which are stored and read back unchanged. It is too strict for values which are computed again each time, because their last digits can move while the component itself has not changed.

A concrete pair shows the effect. Suppose a coordinate is 12.0000001 on one reading and 12.0000003 on the next. `Num` turns these into 12000000100 and 12000000300, so the entry text differs and so does the hash. If the same two values are counted in steps of 1e-6, both become 12000000 and the entries agree. The program already adds bounding box corners to a builder, and those are probably the kind of derived value that benefits most from this choice.

The smallest change would be to raise `Step` itself, but I rule that out. The remarks on the class already warn that adding or removing a key changes the hash for every existing deployment, and a different constant would do the same to nearly every entry that holds a double. The step has to be something a caller opts into, with 1e-9 as the default. Since callers create the builder with no arguments, I keep an explicit parameterless constructor that delegates with `Step`, rather than a single constructor with an optional parameter. That way code which depends on a real parameterless constructor keeps working too.

Callers could instead round their numbers before adding them. That spreads the tolerance over every call site, and nothing in the hash would record that it was applied. It also puts the rounding in the wrong place whenever the builder makes a coordinate relative before adding it, because the value that matters is the one after the subtraction. Holding the step on the builder means the two `Add` overloads that take doubles apply it at the last moment, to exactly the number that gets written.

For the conversion, I keep `Num(double)` with its signature and its results, and move its body into a private `Quantize` that takes the step as well. I prefer this to a public `Num` overload with a second double. An overload could make a method-group use such as passing `Num` to a LINQ `Select` ambiguous, and there is no need to risk that. The tokens for NaN and the infinities do not depend on the step, so they stay as they are. The overflow guard is expressed in steps, so it remains 9e18, but the magnitude it stands for grows with the step: 9e9 units at the default and 9e12 units at 1e-6. The comment there has to say so.

Rotation needs separate care. `WallFrame` brings the angle into the range from 0 to 2π and then sets it to 0 when it lies within `Step` of either end. Take a relative rotation of -4e-7, which becomes about 6.283184907. The present lines leave that alone, because it is further than 1e-9 from 2π. Counted at 1e-6 it would be 6283185, while a rotation of +4e-7 would count as 0. A coarser step would then still split two nearly identical angles, and by the largest possible amount.

So `WallFrame` gets a trailing optional `resolution` that defaults to `Step` and is used only in that final snap. With 1e-6 passed in, both example angles become 0. Because the method is static, it cannot know which builder its result goes to, so a caller with a coarser builder has to pass that builder's `Resolution` when it adds the rotation. I say this in the method's summary, since it is the one part of the feature that does not happen by itself.

I deliberately leave the baseline check at `Step`. It decides whether the wall has a usable direction, and a wall of length 0.005 has a perfectly good one even if the builder counts in steps of 0.01. If the check followed the coarser step, such a short wall would fall back to absolute x and y, and its fingerprint would change whenever the wall moved. The comment there currently says "one step", which becomes ambiguous once there are two, so I reword it to name `Step`.

Changing the unit creates a new way for unlike things to look alike. The value 0.25 counted at 1e-6 is 250000, and 0.00025 counted at 1e-9 is also 250000. With the same key, the two builders would hash identically. `Hash` therefore writes a leading line with the step whenever it is not the default. Entry lines begin with a key length, which is a digit, so a line beginning with "step=" cannot be confused with one. At the default nothing extra is written, so the encoded text is the same as today, and passing 1e-9 explicitly is the same as passing nothing. One consequence is that a coarser builder holding only strings or booleans also hashes differently from a default one, which I accept because the rule stays simple.

The constructor should refuse steps that make no sense. Zero, negative values and NaN have no meaning as a unit, and infinity would reduce every finite value to zero. I also refuse anything below `Step`, because the request is for coarser counting and the `WallFrame` check treats 1e-9 as the finest length that matters. Writing the test as a negated `>=` catches NaN along with the small values, so only infinity needs its own condition. An `ArgumentOutOfRangeException` at construction is clearer than odd hashes later.

There is a limit worth being honest about. Quantizing does not mean that any two values closer than the step agree. At 1e-6, 12.0000004 counts as 12000000 and 12.0000006 counts as 12000001, because they lie on opposite sides of a rounding boundary. A coarser step makes such splits rarer for a given amount of noise, but it does not remove them. The constructor's summary should promise less frequent differences and nothing stronger.

Tests should first pin the default: a builder made without arguments and one made with `Step` must give the same hash for the same entries, and that hash should match a value recorded beforehand. Next, the pair 12.0000001 and 12.0000003 should differ by default and agree at 1e-6, through both the single and the three-coordinate `Add`. The 0.25 and 0.00025 pair should give different hashes across the two steps. For `WallFrame`, a relative rotation of -4e-7 should return 0 with a resolution of 1e-6 and stay near 2π without it. Finally, 0, 1e-10, NaN and positive infinity should each throw.

@@ -1,6 +1,8 @@
 /*
  * Builds a comparable text for a component from key/value pairs and hashes it. Doubles become
- * integer counts of 1e-9 units, and longs and bools get fixed invariant text. Points can be
+ * integer counts of 1e-9 units, or of a coarser step chosen when the builder is created; a
+ * coarser step is also written into the hashed text. Longs and bools get fixed invariant text.
+ * Points can be
  * expressed first in a wall-local frame or relative to a group origin or level elevation, so
  * moving the whole host does not change them. Entries live in an ordinal sorted dictionary, where
  * a later Add with the same key replaces the earlier value. Hash then writes them in key order,
@@ -15,10 +17,11 @@
 
 /// <summary>
 /// Builds the structural fingerprint of a component: a sorted key=value encoding with
-/// doubles quantized at 1 nm, hashed to sha256.
+/// doubles quantized at 1 nm, or at a coarser step chosen per builder, hashed to sha256.
 /// </summary>
 /// <remarks>
-/// Adding or removing a key changes the hash for every existing deployment.
+/// Adding or removing a key changes the hash for every existing deployment. So does building
+/// the same component at another <see cref="Resolution"/>.
 /// </remarks>
 public sealed class FingerprintBuilder
 {
@@ -28,17 +31,22 @@
     // AwayFromZero: banker's rounding differs at .5 ties.
     // Guarded: at or beyond 9e18 steps the long conversion would overflow, so the
     // round-trip text of the raw value is used instead.
-    public static string Num(double v)
+    public static string Num(double v) => Quantize(v, Step);
+
+    // The conversion behind Num, with the step as an argument so that a builder can count in
+    // its own Resolution.
+    private static string Quantize(double v, double step)
     {
         // NaN and the infinities have no step count, so they get fixed tokens instead of going
         // through the long cast.
         if (double.IsNaN(v)) return "nan";
         if (double.IsInfinity(v)) return v > 0 ? "inf" : "-inf";
-        // Rounds to whole steps: 0.25 gives 250000000 steps. Away-from-zero rounding sends an
-        // exact tie of 2.5 steps to 3 and -2.5 to -3.
-        double d = Math.Round(v / Step, MidpointRounding.AwayFromZero);
-        // 9e18 steps, which is 9e9 units, stays below long.MaxValue (about 9.22e18). Larger
-        // magnitudes keep their raw round-trip text rather than a step count.
+        // Rounds to whole steps: 0.25 gives 250000000 steps of 1e-9 and 250000 steps of 1e-6.
+        // Away-from-zero rounding sends an exact tie of 2.5 steps to 3 and -2.5 to -3.
+        double d = Math.Round(v / step, MidpointRounding.AwayFromZero);
+        // 9e18 steps, which is 9e9 units at the default step and more at a coarser one, stays
+        // below long.MaxValue (about 9.22e18). Larger magnitudes keep their raw round-trip text
+        // rather than a step count.
         if (Math.Abs(d) >= 9e18) return v.ToString("R", CultureInfo.InvariantCulture);
         return ((long)d).ToString(CultureInfo.InvariantCulture);
     }
@@ -47,18 +55,21 @@
     /// Wall-local frame: the wall's baseline start is the origin, its direction u the
     /// x-axis, v its left normal. Rotation is taken relative to u and canonicalized to
     /// [0, 2π). A wall that collapses to a point keeps absolute coordinates and rotation.
+    /// A rotation within <paramref name="resolution"/> of a full turn becomes 0; pass the
+    /// builder's <see cref="Resolution"/> when the rotation goes into a coarser builder.
     /// </summary>
     public static (double U, double V, double Z, double Rot) WallFrame(
         double px, double py, double pz,
         double ax, double ay, double bx, double by,
-        double levelZ, double rotation)
+        double levelZ, double rotation, double resolution = Step)
     {
         // Baseline vector from start to end. Its length decides whether a wall frame exists.
         var dx = bx - ax;
         var dy = by - ay;
         var len = Math.Sqrt(dx * dx + dy * dy);
-        // A baseline shorter than one step gives no direction: x and y stay absolute, rotation is
-        // unchanged, and z is still made relative to the level.
+        // A baseline shorter than Step gives no direction: x and y stay absolute, rotation is
+        // unchanged, and z is still made relative to the level. A coarser resolution does not
+        // widen this check, because a short wall still has a direction to follow.
         if (len < Step) return (px, py, pz - levelZ, rotation);
         // Unit direction u; the left normal used below is (-uy, ux).
         var (ux, uy) = (dx / len, dy / len);
@@ -66,8 +77,9 @@
         // Canonical in [0, 2π).
         var rot = (rotation - Math.Atan2(uy, ux)) % (2 * Math.PI);
         if (rot < 0) rot += 2 * Math.PI;
-        // Values within one step of either end of the range collapse to 0.
-        if (rot < Step || rot > 2 * Math.PI - Step) rot = 0;
+        // Values within one resolution of either end of the range collapse to 0, so angles just
+        // below and just above a full turn get the same count.
+        if (rot < resolution || rot > 2 * Math.PI - resolution) rot = 0;
         // Projects the offset onto u and the left normal. For a wall from (0,0) to (2,0), the
         // point (1,3) gives U = 1 and V = 3.
         return (relX * ux + relY * uy, -relX * uy + relY * ux, pz - levelZ, rot);
@@ -87,18 +99,41 @@
     // Ordinal (via the sorted dictionary, which owns the ordering everywhere).
     private readonly SortedDictionary<string, string> _entries = new(StringComparer.Ordinal);
 
+    /// <summary>The step in which this builder counts the doubles added to it.</summary>
+    public double Resolution { get; }
+
+    /// <summary>A builder that quantizes doubles at <see cref="Step"/>.</summary>
+    public FingerprintBuilder() : this(Step) { }
+
+    /// <summary>
+    /// A builder that quantizes doubles at a coarser step, so that noise well below that step
+    /// changes the hash less often. Values on either side of a rounding boundary still differ.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The resolution is finer than <see cref="Step"/> or not finite.
+    /// </exception>
+    public FingerprintBuilder(double resolution)
+    {
+        // The negated comparison rejects NaN as well as zero and negative steps.
+        if (!(resolution >= Step) || double.IsInfinity(resolution))
+            throw new ArgumentOutOfRangeException(nameof(resolution), resolution, "Resolution must be finite and at least Step.");
+        Resolution = resolution;
+    }
+
     /// <summary>
     /// Null is stored as a fixed placeholder so it still contributes to the hash; an existing key
     /// is overwritten.
     /// </summary>
     public FingerprintBuilder Add(string key, string value) { _entries[key] = value ?? "∅"; return this; }
-    public FingerprintBuilder Add(string key, double value) => Add(key, Num(value));
+    public FingerprintBuilder Add(string key, double value) => Add(key, Quantize(value, Resolution));
     public FingerprintBuilder Add(string key, long value) => Add(key, value.ToString(CultureInfo.InvariantCulture));
     public FingerprintBuilder Add(string key, bool value) => Add(key, value ? "1" : "0");
     /// <summary>
-    /// Three coordinates each go through Num and are joined with commas into one value.
+    /// Three coordinates are each counted in <see cref="Resolution"/> steps and joined with
+    /// commas into one value.
     /// </summary>
-    public FingerprintBuilder Add(string key, double x, double y, double z) => Add(key, Num(x) + "," + Num(y) + "," + Num(z));
+    public FingerprintBuilder Add(string key, double x, double y, double z) =>
+        Add(key, Quantize(x, Resolution) + "," + Quantize(y, Resolution) + "," + Quantize(z, Resolution));
 
     /// <summary>
     /// A grid line, in wall-local coordinates when a host wall is in hand (the same
@@ -146,6 +181,11 @@
     public string Hash()
     {
         var sb = new StringBuilder();
+        // The same count means different values at different steps, so a coarser step is written
+        // first. Entry lines start with a digit and cannot be confused with this one. The default
+        // step writes nothing, which keeps existing hashes valid.
+        if (Resolution != Step)
+            sb.Append("step=").Append(Resolution.ToString("R", CultureInfo.InvariantCulture)).Append('\n');
         foreach (var (k, v) in _entries)
             sb.Append(k.Length).Append(':').Append(k).Append('=').Append(v.Length).Append(':').Append(v).Append('\n');
         // The whole encoding is hashed as UTF-8 bytes.
